A data store service provider always creates a service for every store its configuration lists. A process that needs only one of them still has to start them all or maintain a cut-down configuration.

Let callers set an optional EnabledStoreNames property on the provider, naming the stores GetWCFServices should create, with case ignored. Left unset, every configured store is created as today. An empty list creates none. A name the provider does not have should make the call fail before any service is created. Once the services exist, changing the selection should be refused with an InvalidOperationException.

GetWCFServices takes the provider row, walks everything row.GetDataStoreInfoRows() returns, and calls CreateStoreService for each entry. Nothing between fetching the rows and creating the services lets a caller say which stores it wants. The only lever is the configuration itself, so a tool that needs one store pays for all of them or carries a second, reduced set of settings. Creating a store service is probably the costly part of this class, which makes an all-or-nothing loop awkward.

The selection belongs on the provider, as a property holding names. A constructor parameter is the obvious alternative, but it fits badly here. The provider is already constructed as a name plus a dataset, and another two-argument form taking a list of names would make a literal null second argument ambiguous. A three-argument form would force a dataset on callers who rely on the configuration file. A property serves every way of constructing the object and leaves existing constructor calls alone, including the ones that register "TestStores" and "teststores" with a dataset and expect the second registration to throw ArgumentException.

Filtering inside the dataset is another route, but the dataset can come from the caller, and deleting rows from something the caller owns would be a nasty side effect. Filtering the array of rows just before the loop touches nothing shared. It also keeps the configured order, because I walk the configured rows and ask whether each is wanted, not the other way round. A name given twice therefore still yields one service.

Take a provider configured with stores "Main" and "Archive". Today the loop calls CreateStoreService twice and the returned list has two entries, whatever the caller needs. With EnabledStoreNames set to a list holding "archive", the comparison ignores case, only the "Archive" row survives, and the list has one entry. With the property left null, the block is skipped, the loop sees the same two rows in the same order, and the result is what it is now.

A misspelt name must not vanish silently. If someone asks for "Archiv", quietly returning an empty list would send them hunting in the wrong place. So each requested name is checked against the rows first, and a miss raises an argument error that names the store and the provider. That check runs to completion before the first CreateStoreService call, so a bad selection never leaves half the stores started. The enclosing method probably wraps the error in its usual provider exception, and I leave that convention alone. Checking in a loop also catches a null element, which a search for the first unknown name could mistake for no miss at all.

Null and empty need distinct meanings. Null means no selection was made, so everything is created. An empty list is an explicit choice of nothing and gives an empty result. The comment above TrimExcess explains a zero count only by a provider that lists no stores, so it has to mention this second cause. The description of the return value likewise has to say that the list can be limited.

Timing is the remaining trap. The created list is kept in _storeServices, so a selection changed afterwards would be ignored without a word. The setter therefore throws InvalidOperationException once _storeServices is set. After a failed call that field is still null, so a caller can correct a wrong name and try again on the same provider. The setter copies the incoming names and the getter returns a read-only view, because otherwise a caller could alter its own list later and sidestep the check.

Tests should pin down the unset case returning every store, a single name in different case returning just that store, a duplicate returning one service, and an empty list returning none. They should also cover an unknown name failing, followed by a corrected selection succeeding on the same object, and the setter throwing after a successful GetWCFServices. One more should change the caller's list after assigning it and confirm that the provider's selection does not move.

@@ -41,6 +41,11 @@
     /// </summary>
     private DSStoreProviders _storeProviderDS = null;
 
+    /// <summary>
+    /// Names of the data stores to create services for, or null when every configured store is wanted.
+    /// </summary>
+    private List<string> _enabledStoreNames = null;
+
 
     /// <summary>
     /// Creates instance of DataStoreServiceProvider with the default service provider name.
@@ -126,6 +131,32 @@
     }
 
     /// <summary>
+    /// Names of the data stores that GetWCFServices creates services for. Null, the default, means
+    /// every configured data store; an empty list means none. Names are compared ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// Must be set before GetWCFServices has created the services, because they are created only once.
+    /// </remarks>
+    public IList<string> EnabledStoreNames
+    {
+      get
+      {
+        return _enabledStoreNames == null ? null : _enabledStoreNames.AsReadOnly();
+      }
+      set
+      {
+        if (_storeServices != null)
+        {
+          TraceMe.TracePrint(Trace.Level1, "DataStoreServiceProvider.EnabledStoreNames", "#ERROR: Data store services are already created.");
+          throw new InvalidOperationException("EnabledStoreNames can not be changed after the data store services are created.");
+        }
+
+        // The names are copied, so later changes to the caller's list have no effect here.
+        _enabledStoreNames = value == null ? null : new List<string>(value);
+      }
+    }
+
+    /// <summary>
     /// Default data store location from @_storeProviderName
     /// </summary>
     public string DefaultStoreLocation
@@ -163,7 +194,7 @@
     /// Gets list of read-only list of configured data store services.
     /// </summary>
     /// <returns>
-    /// Gets list of read-only list of configured data store services.
+    /// Gets list of read-only list of configured data store services, limited to EnabledStoreNames when that is set.
     /// </returns>
     public IList<Agilent.Communication.WCFServiceBase> GetWCFServices()
     {
@@ -182,13 +213,27 @@
         List<WCFServiceBase> services = new List<WCFServiceBase>(2);
 
         DSStoreProviders.DataStoreProviderInfoRow row = GetStoreProvidersRow(GetStoreProvidersDataSet());
-        foreach (DSStoreProviders.DataStoreInfoRow storeRow in row.GetDataStoreInfoRows())
+        DSStoreProviders.DataStoreInfoRow[] storeRows = row.GetDataStoreInfoRows();
+        if (_enabledStoreNames != null)
+        {
+          // Every name is checked before the first service is created, so a wrong name starts nothing.
+          foreach (string name in _enabledStoreNames)
+          {
+            ThrowHelper.ThrowArgumentExceptionIf(
+              !storeRows.Any(r => string.Equals(r.DataStoreName, name, StringComparison.OrdinalIgnoreCase)),
+              "EnabledStoreNames", "Data store '{0}' is not configured for provider '{1}'.", name, _storeProviderName);
+          }
+
+          storeRows = storeRows.Where(r => _enabledStoreNames.Contains(r.DataStoreName, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        foreach (DSStoreProviders.DataStoreInfoRow storeRow in storeRows)
         {
           services.Add(CreateStoreService(storeRow));
         }
 
         // The list starts with room for two stores. TrimExcess shrinks it to the actual count,
-        // which can be zero when the provider lists no stores.
+        // which can be zero when the provider lists no stores or EnabledStoreNames is empty.
         services.TrimExcess();
         _storeServices = services;
         return _storeServices.AsReadOnly();
